The shield from lucky melee hits depends on a flat chance that remembers nothing, so an unlucky player can fight for a long time and never see it. Please add protection against dry spells. Each melee hit on a living entity that fails to grant the shield should make the next more likely, by a quarter of the base chance, up to three times that chance. The build-up ends when the shield triggers, when the owner switches to a non-melee weapon, or after ten seconds without such a hit. Hits on non-living targets should no longer roll at all.

Today every qualifying melee hit asks Player.Stat.IsLucky with the bare Chance, and a failed roll simply returns. Nothing about the failure is kept, so the twentieth hit in a row without a shield has the same odds as the first. That is the whole cause of the dry spells: the trait is a series of independent rolls, and independent rolls with a small chance produce long empty runs as a matter of course. For a defensive effect this is awkward, because its owner needs it during a fight and not on average over an evening.

The remedy I want is a small memory of failed rolls. I count consecutive misses and scale the chance passed to IsLucky by one plus a quarter per miss, capped at three times the base. The roll still goes through the owner's own stat call, so whatever that call does with the owner's luck continues to apply. A guaranteed shield after a fixed number of hits would also end dry spells, but it would bypass IsLucky and let players count their way to a certain trigger. A rising chance keeps the trait random while shortening the bad runs.

Scaling is deliberate, as opposed to adding a fixed amount. The lines here do not say whether Chance is a fraction or a percentage, and a multiplier is right for both. It also respects the configuration: a trait set up with a strong chance gains in proportion, and one with a chance of zero still passes zero. I keep the step, the ceiling and the timeout as constants in the class. Reading them from further entries in Data.Params would need every existing trait asset to carry those entries, which is a larger change than this behaviour calls for.

Suppose Chance is 0.1 and IsLucky treats it as a plain probability. Under the present lines a hit after four misses still passes 0.1, and ten misses in a row happen about 35 percent of the time. With the streak, the first hit passes 0.1 as before, the hit after one miss passes 0.125, after four misses 0.2, and after eight misses 0.3, where it stays. Ten misses in a row then drop to about 9 percent.

That protection is not free, and I want to be plain about it: the trait becomes stronger on average. With the same 0.1, a shield arrives roughly every 5.6 rolls in an unbroken fight instead of every ten. The task asks for rising odds, so this is the expected outcome, but whoever balances the trait may want to lower its configured chance afterwards. The amount of each shield is the same expression as before, so only frequency moves.

The order of the checks has to change too. At present the luck roll comes first, and only a lucky hit is tested for a LivingEntity on the target. With no memory that order is harmless, since a lucky roll against a crate is just wasted. With a streak it would be wrong both ways: hitting scenery would build up the odds, and a lucky roll on scenery would clear them without giving anything. I therefore roll inside the LivingEntity branch. The consequence is that IsLucky is no longer called for other targets, which matters only if that call does something besides answer; I think that is unlikely, but it is worth checking.

The streak also needs an end other than success. When the weapon handler reports a weapon without the Melee flag, the count goes back to zero, while a swap from one melee weapon to another keeps it. Keeping it there gives no exploit that I can find, because Amount comes from the trait and not from the weapon in hand. The second end is time: if more than ten seconds pass between two rolls, the count is cleared before the new roll is made. Without that, a player could bank misses in one fight and open a much later one at triple odds.

Applying the trait clears the count explicitly. The seeding call to OnWeaponChanged that follows would not be enough, since it clears only when the current weapon is not melee, and a trait that is removed and applied again with a sword in hand would otherwise resume an old streak. The time of the last roll needs no such care: a stale value can at most trigger a reset of a count that is already zero.

A few edges remain. If one swing is processed as several attacks, each target rolls separately, as it does now, so misses can accumulate within that swing; I accept this, because each is a genuine failed hit. A high base chance multiplied by three may exceed certainty. I would expect IsLucky to treat that as a sure success, but it should be confirmed, because I cannot clamp sensibly without knowing the unit. The activation signal still comes only after a successful roll and ahead of the server check.

Tests should control the result of IsLucky and record the chance it receives. They should pin the sequence from the base value up to the ceiling, the return to base after a success, after a switch to a ranged weapon, after reapplying, and after a pause longer than ten seconds. They should also show that a melee-to-melee swap keeps the streak, and that a hit on a target without a LivingEntity neither rolls nor alters the count.

@@ -2,10 +2,12 @@
  * Gives the owner a shield when a lucky melee hit lands. On the server, OnCmdApply hooks processed
  * attacks and weapon changes. It seeds the melee flag from the current weapon at once, because the
  * change event fires only on later swaps. On each peer, the RPC side creates a ShieldTraitHelper
- * and disposes it on remove.
+ * and disposes it on remove. Melee hits that fail their roll build a miss streak, which raises the
+ * chance of the following hits until a shield is granted or the streak is dropped.
  */
 using System;
 using Mirror;
+using UnityEngine;
 
 namespace Traits
 {
@@ -17,11 +19,22 @@
         private Helpers.ShieldTraitHelper _shieldTraitHelper;
         private bool _isAvailable;
 
+        // Share of the base chance that every missed roll adds to the next one.
+        private const float ChanceGainPerMiss = 0.25f;
+        // Ceiling for the scaled chance, as a multiple of the base chance.
+        private const float MaxChanceMultiplier = 3f;
+        // Seconds between two rolls after which the miss streak is forgotten.
+        private const float MissStreakTimeout = 10f;
+
+        private int _missStreak;
+        private float _lastRollTime;
+
         protected override void OnCmdApply()
         {
             Player.AttackPreProcessor.OnServerProcessed += OnProcessed;
             Player.WeaponHandler.OnWeaponChanged += OnWeaponChanged;
             
+            ResetMissStreak();
             _isAvailable = false;
             OnWeaponChanged(Player.WeaponHandler.CurrentWeapon);
         }
@@ -31,6 +44,12 @@
             // Availability tracks the weapon's type flags, not the damage of single attacks. Both
             // this flag and the Melee damage flag must hold.
             _isAvailable = obj.Data.Type.HasFlagNonAlloc(global::Data.Weapons.WeaponType.Melee);
+
+            // A swap between melee weapons keeps the streak, any other weapon ends it.
+            if (!_isAvailable)
+            {
+                ResetMissStreak();
+            }
         }
 
         private void OnProcessed(AttackEvent attackEvent)
@@ -50,15 +69,15 @@
                 return;
             }
             
-            // Chance is checked through the owner's IsLucky stat call, after the cheaper checks
-            // have passed.
-            if (!Player.Stat.IsLucky(Player, Chance))
-            {
-                return;
-            }
-
             if (attackEvent.target.TryGetComponent(out LivingEntity _))
             {
+                // Only hits on living entities are rolled, so other targets neither feed nor
+                // spend the miss streak.
+                if (!RollWithMissStreak())
+                {
+                    return;
+                }
+
                 this.TriggerActivateTrait(false);
 
                 // The activation signal is raised before the server check, while the shield itself
@@ -72,6 +91,33 @@
             }
         }
         
+        private bool RollWithMissStreak()
+        {
+            if (Time.time - _lastRollTime > MissStreakTimeout)
+            {
+                ResetMissStreak();
+            }
+
+            _lastRollTime = Time.time;
+
+            // The chance is scaled, not added to, so a base chance of zero stays zero. The roll
+            // itself goes through the owner's IsLucky stat call.
+            float multiplier = Mathf.Min(1f + _missStreak * ChanceGainPerMiss, MaxChanceMultiplier);
+            if (Player.Stat.IsLucky(Player, Chance * multiplier))
+            {
+                ResetMissStreak();
+                return true;
+            }
+
+            _missStreak++;
+            return false;
+        }
+
+        private void ResetMissStreak()
+        {
+            _missStreak = 0;
+        }
+
         protected override void OnCmdRemove()
         {
             Player.AttackPreProcessor.OnServerProcessed -= OnProcessed;
